Importing several network templates at once is fragile. If one template database fails to open or clone, every template after it is dropped. A missing file interrupts the import with a message box raised in the middle of the run, and it throws off the progress and the "n of total" count. The progress bar also stands still while networks are added, and temporary database copies stay behind after a failure, both here and when previews are built.

Each template file should get its own chance. Every problem should be reported together at the end, naming the file. Progress should move with each site and network and finish at 100. The import should use the templates and target folders as they were chosen at OK.

The import runs in `_backgroundWorker_DoWork`, which groups the chosen templates by `File_path` and works through one database per group. Nothing in that loop catches an exception. When the second of five files cannot be copied or opened, the exception leaves the method, reaches `_backgroundWorker_RunWorkerCompleted` as `e.Error`, and the last three files are never tried. The user sees one message that need not say which file it concerns, or that others were skipped because of it.

A missing file is handled differently, but not well. The loop calls `MessageBox.Show` and `TryFindResource` directly on the worker thread, although the comment above the dispatcher call says resource lookup must happen on the UI thread. The box also blocks the import until somebody dismisses it. The `continue` then skips the line that advances `newNetworkProgressCount`, and the network counter does not move either.

Take two files with one template each, the first of them missing. Today the second file starts from a base of 0 and its text counts it as 1 of 2, and its share is 50, so the run never gets past the middle of the bar. When the starting point is derived from the number of templates already dealt with, the second file starts at 50, is counted as 2 of 2, and ends at 100.

The progress arithmetic has a fault of its own even when all goes well. A file's share is split into sites + 1 steps, and only `importedSites` moves the value. During the network phase that counter no longer changes, so every network reports the same figure. With three files of one template each, every share rounds to 33. If each file has three sites and one network, a step is 8.25, the network sits at 24, and in the last file it sits at 66 + 24 = 90.

I want both phases to count. The file's share is divided over `sites.Count + networks.Count`, and a step is completed after each site and after each network. For the same first file the reports become 0, 8, 17, 25 and finally 33 once the network is in. The third file starts at two thirds of the range and its last network lands on 100. Keeping start and share as doubles and rounding only when reporting avoids the lost point that comes from adding rounded shares.

Dividing by the step count raises the question of zero. If no network in the database matches a chosen name, there are no networks and therefore no sites, and the total is 0. The report is only made from inside the loops over sites and networks, so it never runs in that case. Such a file still passes silently, as it does today. I would rather not invent an untranslated message for it here, since the dialog takes its wording from resources.

For failures I put the try and catch around one file group, not around one network. The database is the natural unit: it is opened once, its sites are collected for all its networks, and the networks are cloned against the map of cloned sites. If a site fails, carrying on with networks that depend on it would be guesswork. A new database, on the other hand, shares nothing with the failed one apart from the project and the chosen folders, so trying it is reasonable.

This does not make a file atomic. Sites added before a failure stay in the project, as they do now, and a new folder may have been created for them. Undoing that would need removal calls on the project that this dialog does not use, and a half-correct rollback seems worse than a clear message. The reported text prefixes the exception message with the file name from `File_path`, so the user knows which template to look at.

The problems travel back in `e.Result` as a list of strings, and the completed handler shows them in one box, one per line. `RunWorkerCompletedEventArgs.Result` throws when there was an error, so the handler checks `e.Error` first and reads the result only otherwise. An exception from outside the per-file part, such as a missing progress format resource, still arrives as `e.Error` and is shown with its own message. Missing files keep their existing localized sentence, but it now appears at the end in the error box owned by the main window. Its format string is fetched in the existing dispatcher call.

The OK handler also deserves attention. It closes the dialog and then passes the lazy `OfType` query over `templateList.SelectedItems`, which the worker enumerates several times from another thread. The target folders are read from the combo boxes of the closed window during the import. I take a list of the templates and the two folders before `Close`, in one small request object. A null folder means that one new folder is created per original folder, which matches what the `is SiteFolder` and `is NetworkFolder` checks do for the create-new text and the separator.

Temporary copies are the remaining leak. Both the import and `GenerateTemplateLayouts` delete the copy only after the `using` block finishes normally, so any exception skips the deletion. A finally block around the copy and the `using` covers both, and the database is still disposed before the file is removed. In the preview code the exception itself still propagates as before, because that method runs on the UI thread and its failures are a separate question. Whether `DeleteTransitoryTempFile` copes with a file that was allocated but never filled still has to be checked.

Those two methods also repeat the same search: resource folder first, then the folder of the executing assembly, then copy and clear the read-only flag. Since both need the same cleanup, I move the search and the copying into two small helpers, and each caller decides what to do when the search finds nothing. The preview still shows its message box straight away and goes on with the next group. The import records the problem. The path named in the message is the resource folder path in both cases, as today.

I considered keeping everything inside `DoWork`, but the error handling, the cleanup and the cloning would then be nested in one loop. Moving the work for one file into its own method lets the loop read as what it is: try each file, note problems, count the templates as dealt with. Because that count advances after success and failure alike, the starting position of every file depends only on how many templates precede it. The ribbon code that creates the dialog and sets `CurrentSiteFolder` and `CurrentNetworkFolder` is unaffected, since the constructor and those properties keep their shape.

A test should pin down a run with a good file, a broken one and another good one: both good files arrive, one box names the broken file, and no temporary copy remains. A second case is a missing first file, where the next one must be counted as 2 of 2 and finish at 100. I would also check that progress never goes down within a run, and that choosing an existing folder, the create-new text or the separator gives the same destination as now.

@@ -4,9 +4,10 @@
  * fills the two target-folder combo boxes and the template group list, then selects a group; that
  * change calls RefreshTemplates, which filters the repository and has GenerateTemplateLayouts open
  * a temporary copy of each template database to build preview brushes. OK closes the dialog and
- * passes the selected items to a BackgroundWorker, whose DoWork clones sites and then networks
- * into the project. Every project or control access from the worker goes through the dispatcher,
- * and progress goes to the main window's status bar.
+ * hands the selected items and target folders to a BackgroundWorker, which clones sites and then
+ * networks into the project, one template file at a time. Every project access from the worker
+ * goes through the dispatcher, progress goes to the main window's status bar, and files that
+ * could not be imported are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// </summary>
         private ObservableCollection<TemplateGroupDataItem> _templateGroups = new ObservableCollection<TemplateGroupDataItem>();
 
+        /// <summary>
+        /// The user's choices at the moment OK was pressed, so the worker never reads the controls
+        /// of the closed dialog. A null target folder means that one new folder is created per
+        /// original folder.
+        /// </summary>
+        private class TemplateImportRequest
+        {
+            public List<Repository_network> Templates { get; set; }
+            public SiteFolder TargetSiteFolder { get; set; }
+            public NetworkFolder TargetNetworkFolder { get; set; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -205,6 +218,33 @@
         }
 
         /// <summary>
+        /// Looks for a template database in the resource database folder first, then next to the
+        /// executing assembly. Returns null when the file is in neither place.
+        /// </summary>
+        private static string FindTemplateDatabase(string fileName)
+        {
+            string resourceDbPath = Path.Combine(SIResourceManager.ResourceDatabaseFolder, fileName);
+            if (File.Exists(resourceDbPath))
+                return resourceDbPath;
+            // Glue the path of the current executing assembly to the name of the database, so
+            // we get the absolute path of the database shipped with the application
+            string shippedDbPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
+            return File.Exists(shippedDbPath) ? shippedDbPath : null;
+        }
+
+        /// <summary>
+        /// Overwrites the temporary file with the template database. The copy can keep the source's
+        /// read-only attribute, which is cleared so the database can be opened.
+        /// </summary>
+        private static void CopyTemplateDatabase(string databasePath, string transitoryDbName)
+        {
+            File.Copy(databasePath, transitoryDbName, true);
+            FileInfo transitoryDbFileInfo = new FileInfo(transitoryDbName);
+            if (transitoryDbFileInfo.IsReadOnly)
+                transitoryDbFileInfo.IsReadOnly = false;
+        }
+
+        /// <summary>
         /// Builds the item list as the localized create-new text, then a separator and the
         /// project's sorted network folders only when there are any. Items that are not
         /// NetworkFolder instances make the import create new folders.
@@ -278,87 +318,107 @@
 
         /// <summary>
         /// Runs whether the import finished, returned early or threw. It always sets the status
-        /// back to Ready and the progress to zero. An exception thrown in DoWork arrives here as
-        /// e.Error and is shown in an error box.
+        /// back to Ready and the progress to zero. Problems with single template files arrive as a
+        /// list in e.Result, any other exception as e.Error; either way one error box is shown.
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             MainWindow w = Application.Current.MainWindow as MainWindow;
             w.ApplicationStatus = (int)enumApplicationStatus.Ready;
             w.ApplicationOperationProgressPercentage = 0;
+            string errorText = null;
             if (e.Error != null)
             {
-                MessageBox.Show(w, e.Error.Message, TryFindResource("msgboxtextErrorCaption") as string,
+                errorText = e.Error.Message;
+            }
+            else
+            {
+                // Result may only be read when there was no error. It is null after an early return.
+                List<string> problems = e.Result as List<string>;
+                if (problems != null && problems.Count > 0)
+                    errorText = string.Join(Environment.NewLine, problems);
+            }
+            if (errorText != null)
+            {
+                MessageBox.Show(w, errorText, TryFindResource("msgboxtextErrorCaption") as string,
                         MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
         /// Runs on a worker thread. Templates are grouped by database file so each file is copied
-        /// and opened once. In each file, the used sites are cloned into the project before the
-        /// networks that reference them.
+        /// and opened once. A file that is missing or fails is noted and the next one is tried;
+        /// the notes are handed to RunWorkerCompleted as the result.
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
-            IEnumerable<Repository_network> argument = e.Argument as IEnumerable<Repository_network>;
-            // A null or empty argument ends the work at once; RunWorkerCompleted still resets the
+            TemplateImportRequest request = e.Argument as TemplateImportRequest;
+            // A null or empty request ends the work at once; RunWorkerCompleted still resets the
             // status.
-            if (argument == null || !argument.Any()) return;
-            int newNetworkTotal = argument.Count();
+            if (request == null || !request.Templates.Any()) return;
             MainWindow win = null;
             SI.Data.Project project = null;
             string stringFormatImportNetworkTemplateProgress = "";
-
-            // Invoke is synchronous, so win, project and the format string are set before the loop
+            string stringFormatFileNotExist = "";
+
+            // Invoke is synchronous, so win, project and the format strings are set before the loop
             // reads them. Resource lookup and main window access must happen on the UI thread.
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
             {
                 win = Application.Current.MainWindow as MainWindow;
                 project = win.Project;
                 stringFormatImportNetworkTemplateProgress = FindResource("stringFormatImportNetworkTemplateProgress") as string;
+                stringFormatFileNotExist = TryFindResource("stringFormatFileNotExist") as string;
             }));
 
-            int newNetworkProgressCount = 0;
-            // Counts networks across all files, starting at 1, for the "n of total" part of the
-            // progress text.
-            int newNetworkGlobalCount = 1;
-            foreach (var group in argument.GroupBy(o => o.File_path))
-            {
-                // This file's share of the 0 to 100 progress range. With 10 templates in total and
-                // 4 in this file, it is 4 / 10 * 100 = 40. Convert.ToInt32 rounds, so three files
-                // of one template each get 33 apiece and the running total reaches 99.
-                int templatesToImport = System.Convert.ToInt32((System.Convert.ToDouble(group.Count()) / System.Convert.ToDouble(newNetworkTotal) * 100));
-                // The file is first looked up in the resource database folder, then next to the
-                // executing assembly. If it is in neither place, the first path is reported and
-                // the whole file group is skipped.
-                string oriDbAbsolutePath = Path.Combine(SIResourceManager.ResourceDatabaseFolder, group.Key);
-                if (!File.Exists(oriDbAbsolutePath))
-                {
-                    // Glue the path of the current executing assembly to name of the original database, so 
-                    // we get the absolute path of the database shipped with the application
-                    string originalDBAbsolutePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), group.Key);
-                    if (!File.Exists(originalDBAbsolutePath))
-                    {
-                        MessageBox.Show(string.Format(TryFindResource("stringFormatFileNotExist") as string, oriDbAbsolutePath), TryFindResource("msgboxtextErrorCaption") as string);
-                        continue;
-                    }
-                    oriDbAbsolutePath = originalDBAbsolutePath;
-                }
-                // The template is opened from a temporary copy, and the copy is overwritten if it
-                // already exists.
-                string transitoryDbName = TempFilesManager.AllocateTransitoryTempFile();
-                File.Copy(oriDbAbsolutePath, transitoryDbName, true);
-                FileInfo originalDBFileInfo = new FileInfo(transitoryDbName);
-                // The copy can keep the source's read-only attribute, which is cleared before the
-                // database is opened.
-                if (originalDBFileInfo.IsReadOnly)
-                    originalDBFileInfo.IsReadOnly = false;
+            List<string> problems = new List<string>();
+            // Templates of all files dealt with so far, whether they were imported or not.
+            int finishedTemplates = 0;
+            foreach (var group in request.Templates.GroupBy(o => o.File_path))
+            {
+                List<Repository_network> templates = group.ToList();
+                try
+                {
+                    string databasePath = FindTemplateDatabase(group.Key);
+                    if (databasePath == null)
+                        problems.Add(string.Format(stringFormatFileNotExist, Path.Combine(SIResourceManager.ResourceDatabaseFolder, group.Key)));
+                    else
+                        ImportTemplateFile(worker, request, win, project, databasePath, templates, finishedTemplates, stringFormatImportNetworkTemplateProgress);
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not cost the user the templates of the other files.
+                    problems.Add(string.Format("{0}: {1}", group.Key, ex.Message));
+                }
+                finishedTemplates += templates.Count;
+            }
+            e.Result = problems;
+        }
+
+        /// <summary>
+        /// Imports the given templates from one database file, on the worker thread. The used sites
+        /// are cloned into the project before the networks that reference them. Whatever was added
+        /// before an exception stays in the project.
+        /// </summary>
+        private void ImportTemplateFile(System.ComponentModel.BackgroundWorker worker, TemplateImportRequest request,
+            MainWindow win, SI.Data.Project project, string databasePath, List<Repository_network> templates,
+            int finishedTemplates, string progressFormat)
+        {
+            int newNetworkTotal = request.Templates.Count;
+            // Position among all selected templates, starting at 1, for the "n of total" part of
+            // the progress text.
+            int newNetworkGlobalCount = finishedTemplates + 1;
+            // The template is opened from a temporary copy
+            string transitoryDbName = TempFilesManager.AllocateTransitoryTempFile();
+            try
+            {
+                CopyTemplateDatabase(databasePath, transitoryDbName);
                 using (SIProjectDB templateDb = SIProjectDB.OpenSIProjectDB(transitoryDbName, false))
                 {
                     // Every network in the template database whose name matches one of this file's
                     // selected templates.
-                    List<SI.Data.Network> networks = templateDb.CurrentProject.AllNetworks.Where(n => group.Any(t => t.Name == n.Name)).ToList();
+                    List<SI.Data.Network> networks = templateDb.CurrentProject.AllNetworks.Where(n => templates.Any(t => t.Name == n.Name)).ToList();
                     List<SI.Data.Site> sites = new List<SI.Data.Site>();
                     Dictionary<SI.Data.Site, SI.Data.Site> clonedSites = new Dictionary<SI.Data.Site, SI.Data.Site>();
 
@@ -374,16 +434,22 @@
 
                     List<SiteFolder> siteFolders = sites.Select(s => s.SiteFolder).Distinct().OrderBy(f => f.Position).ToList();
                     List<NetworkFolder> networkFolders = networks.Select(n => n.NetworkFolder).Distinct().OrderBy(f => f.Position).ToList();
-                    // Splits the file's share into sites + 1 steps. With a share of 40 and 3 sites
-                    // each step is 10, so site reports reach at most 30. The last step is covered
-                    // only when newNetworkProgressCount advances by 40 after the networks.
-                    double progressPerSite = System.Convert.ToDouble(templatesToImport) / System.Convert.ToDouble(sites.Count + 1);
                     // The user's naming and ID suffix options are read once per file and passed to
                     // every add call below.
                     int namingSuffixOption = UserSettingsManager.UserOptions.Naming_suffix_option;
                     int idSuffixOption = UserSettingsManager.UserOptions.ID_suffix_option;
                     enumSIIDSeparatorOptions idSeparatorOption = UserSettingsManager.UserOptions.ID_separator_option;
-                    int importedSites = 0;
+                    // The file's share of the 0 to 100 range follows its number of templates and is
+                    // divided evenly over its sites and networks, so the last network of the last
+                    // file ends at 100. Reports are only made from the loops over sites and
+                    // networks, where totalSteps is never zero.
+                    double fileStart = 100.0 * finishedTemplates / newNetworkTotal;
+                    double fileShare = 100.0 * templates.Count / newNetworkTotal;
+                    int totalSteps = sites.Count + networks.Count;
+                    int completedSteps = 0;
+                    Action<string> reportProgress = name => worker.ReportProgress(
+                        System.Convert.ToInt32(fileStart + fileShare * completedSteps / totalSteps),
+                        string.Format(progressFormat, name, newNetworkGlobalCount, newNetworkTotal));
 
                     // Import the sites, folder by folder
                     foreach (var oriSiteFolder in siteFolders)
@@ -391,23 +457,18 @@
                         SiteFolder targetFolder = null;
                         Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
                         {
-                            // The combo box selection is read at import time on the UI thread. If
-                            // an existing folder is selected, sites from every original folder go
-                            // into it. Otherwise, for the create-new text or the separator, one
-                            // new folder is created per original folder, named after it.
-                            targetFolder = cbSelectedSiteFolder.SelectedItem is SiteFolder
-                                ? cbSelectedSiteFolder.SelectedItem as SiteFolder
-                                : project.AddNewSiteFolder(oriSiteFolder.Name);
+                            // If an existing folder was selected, sites from every original folder
+                            // go into it. Otherwise one new folder is created per original folder,
+                            // named after it.
+                            targetFolder = request.TargetSiteFolder ?? project.AddNewSiteFolder(oriSiteFolder.Name);
                             win.ApplicationStatus = (int)enumApplicationStatus.Importing;
                         }));
 
                         foreach (var site in sites.Where(s => s.SiteFolder == oriSiteFolder).OrderBy(s => s.Position))
                         {
-                            // Reports progress for the sites finished before this one. The same
-                            // value is reported again after the add, and it only grows once
-                            // importedSites increments.
-                            worker.ReportProgress(newNetworkProgressCount + (int)(importedSites * progressPerSite),
-                                string.Format(stringFormatImportNetworkTemplateProgress, group.First().Name, newNetworkGlobalCount, newNetworkTotal));
+                            // Sites can be shared by several networks, so they are reported under
+                            // the name of the file's first template.
+                            reportProgress(templates[0].Name);
                             // The clone is made on the worker thread, but it is finished and added
                             // to the project inside the dispatcher call, on the UI thread.
                             SI.Data.Site siteCloned = site.Clone(null);
@@ -420,12 +481,11 @@
                                 project.AddExternalSite(siteCloned, site.Model, namingSuffixOption, targetFolder, idSuffixOption, idSeparatorOption);
                                 win.ApplicationStatus = (int)enumApplicationStatus.Importing;
                             }));
-                            worker.ReportProgress(newNetworkProgressCount + (int)(importedSites * progressPerSite),
-                                string.Format(stringFormatImportNetworkTemplateProgress, group.First().Name, newNetworkGlobalCount, newNetworkTotal));
                             // Maps each original site to its clone; the network cloning below
                             // takes this map.
                             clonedSites.Add(site, siteCloned);
-                            importedSites++;
+                            completedSteps++;
+                            reportProgress(templates[0].Name);
                         }
                     }
 
@@ -437,9 +497,7 @@
                         {
                             // Same target rule as the site folders: either the selected existing
                             // network folder, or a new folder per original network folder.
-                            targetNetworkFolder = cbSelectedNetworkFolder.SelectedItem is NetworkFolder
-                                ? cbSelectedNetworkFolder.SelectedItem as NetworkFolder
-                                : project.AddNewNetworkFolder(oriNetworkFolder.Name);
+                            targetNetworkFolder = request.TargetNetworkFolder ?? project.AddNewNetworkFolder(oriNetworkFolder.Name);
                             win.ApplicationStatus = (int)enumApplicationStatus.Importing;
                         }));
 
@@ -447,11 +505,7 @@
                         // stored position.
                         foreach (var network in networks.Where(nw => nw.NetworkFolder == oriNetworkFolder).OrderBy(n => n.Name))
                         {
-                            // importedSites now equals the site count, so every network report
-                            // stays at the value reached after the last site. The share only moves
-                            // on when the next file group starts.
-                            worker.ReportProgress(newNetworkProgressCount + (int)(importedSites * progressPerSite),
-                                string.Format(stringFormatImportNetworkTemplateProgress, network.Name, newNetworkGlobalCount, newNetworkTotal));
+                            reportProgress(network.Name);
                             // Receives the original-to-clone site map, so the new network can be
                             // tied to the sites just added; this is why sites are imported first.
                             SI.Data.Network newNetwork = network.CloneWithSites(clonedSites, false, false, false, null);
@@ -462,8 +516,8 @@
                                 project.AddExternalNetwork(newNetwork, network.Model, namingSuffixOption, targetNetworkFolder, idSuffixOption);
                                 win.ApplicationStatus = (int)enumApplicationStatus.Importing;
                             }));
-                            worker.ReportProgress(newNetworkProgressCount + (int)(importedSites * progressPerSite),
-                                string.Format(stringFormatImportNetworkTemplateProgress, network.Name, newNetworkGlobalCount, newNetworkTotal));
+                            completedSteps++;
+                            reportProgress(network.Name);
                             newNetworkGlobalCount++;
                         }
                     }
@@ -472,12 +526,12 @@
                     clonedSites.Clear();
                     siteFolders.Clear();
                     networkFolders.Clear();
-                    // Moves the base past this file's full share, including the extra sites + 1
-                    // step.
-                    newNetworkProgressCount += templatesToImport;
-                }
+                }
+            }
+            finally
+            {
                 // Runs after the using block has disposed the database, so the temporary copy is
-                // deleted once it is closed.
+                // deleted once it is closed, also when the import of this file failed.
                 TempFilesManager.DeleteTransitoryTempFile(transitoryDbName);
             }
         }
@@ -490,13 +544,20 @@
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The dialog closes before the import starts. The worker keeps running afterwards and
-            // still reads the folder combo boxes of this closed window through the dispatcher.
+            // The dialog closes before the import starts, so the selected templates and the target
+            // folders are taken from the controls now. The create-new text and the separator are
+            // not folders and give null.
+            TemplateImportRequest request = new TemplateImportRequest
+            {
+                Templates = templateList.SelectedItems.OfType<Repository_network>().ToList(),
+                TargetSiteFolder = cbSelectedSiteFolder.SelectedItem as SiteFolder,
+                TargetNetworkFolder = cbSelectedNetworkFolder.SelectedItem as NetworkFolder
+            };
             DialogResult = true;
             Close();
             ((MainWindow)Application.Current.MainWindow).ApplicationStatus = (int)enumApplicationStatus.Importing;
             // Start background operation to import the selected templates
-            _backgroundWorker.RunWorkerAsync(templateList.SelectedItems.OfType<Repository_network>());
+            _backgroundWorker.RunWorkerAsync(request);
         }
 
         private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -584,41 +645,37 @@
             // Grouping results by path of each template, so we don't open same database more than once
             foreach (var group in Templates.GroupBy(o => o.File_path))
             {
-                string oriDbAbsolutePath = Path.Combine(SIResourceManager.ResourceDatabaseFolder, group.Key);
-                if (!File.Exists(oriDbAbsolutePath))
-                {
-                    string originalDBAbsolutePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), group.Key);
-                    if (!File.Exists(originalDBAbsolutePath))
+                string databasePath = FindTemplateDatabase(group.Key);
+                if (databasePath == null)
+                {
+                    MessageBox.Show(string.Format(TryFindResource("stringFormatFileNotExist") as string, Path.Combine(SIResourceManager.ResourceDatabaseFolder, group.Key)), TryFindResource("msgboxtextErrorCaption") as string);
+                    continue;
+                }
+                string transitoryDbName = TempFilesManager.AllocateTransitoryTempFile();
+                try
+                {
+                    CopyTemplateDatabase(databasePath, transitoryDbName);
+                    using (SIProjectDB templateDb = SIProjectDB.OpenSIProjectDB(transitoryDbName, false))
                     {
-                        MessageBox.Show(string.Format(TryFindResource("stringFormatFileNotExist") as string, oriDbAbsolutePath), TryFindResource("msgboxtextErrorCaption") as string);
-                        continue;
+                        // First throws InvalidOperationException when the database has no network
+                        // with the template's name.
+                        foreach (var template in group)
+                        {
+                            // Find the network with the given name
+                            var networkToTemplate = templateDb.CurrentProject.AllNetworks.First(s => s.Name == template.Name);
+                            // Stores both the layout visual and a uniform-stretch brush of it on the
+                            // template object. The brush fills list thumbnails and the preview
+                            // rectangle, and the visual's DesiredSize gives the preview size.
+                            template.Layout = NetworkLayout.Create(networkToTemplate, null, false, false, true);
+                            // Convert the layout into a brush
+                            template.LayoutBrush = new VisualBrush() { Visual = template.Layout, Stretch = Stretch.Uniform };
+                        }
                     }
-                    oriDbAbsolutePath = originalDBAbsolutePath;
-                }
-                string transitoryDbName = TempFilesManager.AllocateTransitoryTempFile();
-                File.Copy(oriDbAbsolutePath, transitoryDbName, true);
-
-                FileInfo originalDBFileInfo = new FileInfo(transitoryDbName);
-
-                if (originalDBFileInfo.IsReadOnly)
-                    originalDBFileInfo.IsReadOnly = false;
-                using (SIProjectDB templateDb = SIProjectDB.OpenSIProjectDB(transitoryDbName, false))
-                {
-                    // First throws InvalidOperationException when the database has no network with
-                    // the template's name.
-                    foreach (var template in group)
-                    {
-                        // Find the network with the given name
-                        var networkToTemplate = templateDb.CurrentProject.AllNetworks.First(s => s.Name == template.Name);
-                        // Stores both the layout visual and a uniform-stretch brush of it on the
-                        // template object. The brush fills list thumbnails and the preview
-                        // rectangle, and the visual's DesiredSize gives the preview size.
-                        template.Layout = NetworkLayout.Create(networkToTemplate, null, false, false, true);
-                        // Convert the layout into a brush
-                        template.LayoutBrush = new VisualBrush() { Visual = template.Layout, Stretch = Stretch.Uniform };
-                    }
-                }
-                TempFilesManager.DeleteTransitoryTempFile(transitoryDbName);
+                }
+                finally
+                {
+                    TempFilesManager.DeleteTransitoryTempFile(transitoryDbName);
+                }
             }
         }
 
